Some Celsius and Fahrenheit entries that equal a whole number of kelvins do not convert to that number. Typing "-196.15 °C" should mean exactly 77 K, but the result lands a hair below it, and when an integer is requested the answer is 76, a full kelvin off. "-9.67 °F" misses 250 K the same way. Please make these conversions come out exact, for both double and int targets. Integer results should still drop the fraction as they do now, and extremely large entries must keep converting without a new failure.

The conversion takes the parsed number in d and, for a Celsius suffix, adds the literal 273.15 to it. For Fahrenheit it subtracts 32, multiplies by 5, divides by 9 and adds the same 273.15. All of that is double arithmetic. When the target is int, the result goes straight through an (int) cast, which the comment there says truncates toward zero.

The formulas are right; the number representation is the trouble. 273.15 has no exact binary form, and the nearest double sits slightly below it. Most fractional Celsius entries have a small error of their own. When the two combine, the sum can end up one or more representable steps under the true value. For most inputs nobody would care, but the cast turns an error in the fourteenth decimal place into a whole kelvin.

The clearest case is "-196.15 °C", which is 77 K, a natural figure for a cold reference. The double nearest to 196.15 is slightly too large and the one nearest to 273.15 slightly too small, so the present addition gives 76.99999999999997. With an int target the cast then returns 76. In decimal the same sum is 77.00, which converts to the double 77 and casts to 77.

Fahrenheit has the same flaw with more steps in which to pick it up. For "-9.67 °F", subtracting 32 gives -41.67, five ninths of that is -23.15, and adding the offset should give 250. In double arithmetic the present expression ends at 249.99999999999997, so an int target receives 249. In decimal, -41.67 times 5 is -208.35, dividing by 9 gives exactly -23.15, and the sum is 250.00. The order matters here: multiplying by 5 before dividing by 9 keeps the quotient finite whenever the answer is a finite decimal, whereas working out 5/9 first would leave a repeating fraction. I keep the present order and say why in a comment.

One tempting fix is to round in the int branch instead of casting. I don't want that, because it changes a rule the code states openly: 298.15 becomes 298 because the fraction is dropped. Rounding would also turn "80 °F", about 299.82 K, from 299 into 300. That is a different policy, not a repair of a wrong sum. Rounding would also leave the double target untouched, so the stray digits would still be there.

Another option is to add a small tolerance before the cast. That needs a magic epsilon, which would have to grow with the magnitude of the value, and it too only helps the int path. Working in decimal removes the cause instead. The user types decimal digits, the offset is defined in decimal digits, and 77.00 is simply what the sum is. It also covers both targets, because the value is corrected before the target type is checked.

The explicit cast from double to decimal is useful in its own right here. It rounds to 15 significant digits, so the double closest to -196.15 becomes the decimal -196.15 and not a long tail of binary noise. The cost is that an entry carrying more than 15 significant digits loses the excess, which for a temperature is far below anything meaningful. Going back to double at the end gives the caller the same type as before.

Decimal does have a narrower range than double, and this is the one place the change could make things worse. Casting something like 1e30, or NaN, to decimal throws an OverflowException, where the present code just returns a double. So each conversion first checks that the magnitude is below 1e15 and otherwise uses the old double formula. I choose 1e15 rather than the decimal maximum because above it the 15-digit rounding would start to touch whole degrees, while a double that large has little room left for a fraction anyway. NaN fails the comparison and so takes the double path too, without a separate test.

The two formulas move into small private static methods, one for each scale, with the range check shared between them. Each now has two forms, and writing both inside the if and else if branches would bury the choice of unit under arithmetic. The offsets become named constants, since 273.15 would otherwise appear four times. They are declared as decimal, so the exact value is the primary one and the fallback casts it to double. The opening comment should mention the decimal arithmetic, and the one beside the cast should say that truncation depends on whole kelvins arriving whole.

What a caller will notice is limited. Entries such as "25 °C" and "212 °F" still give 298.15 and 373.15. Some other Celsius and Fahrenheit entries shift in their last digit or so as a double, and a few int results rise to the whole kelvin they should have had. The methods that callers use keep their signatures. The tests construct the converter and call ConvertFromString with a text and a target type, and that call compiles as it does today.

There is a smaller gain on the way back to text. With a negative Precision the number is written in general format, and on newer .NET runtimes that prints the shortest text that round-trips, so 76.99999999999997 would appear in full. Older runtimes limit that format to 15 digits and hide the noise. Once the stored value is exactly 77, the runtime no longer matters.

A test should pin "-196.15 °C" to 77 and "-9.67 °F" to 250, each for both double and int, comparing the doubles exactly and not within a tolerance, since a tolerance would hide the very fault. It should also keep "25 °C" as int at 298 and "80 °F" as int at 299, to show that truncation survives. Last, a very large Celsius value such as 1e30 as a double should come back without an exception, provided the parser accepts that notation, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts temperature text to a Kelvin number and numbers back to Kelvin text. ConvertFromString
  * parses the number with the temperature unit set and reads the typed unit suffix separately. It
- * shifts Celsius or Fahrenheit input onto the Kelvin scale; anything else is kept as Kelvin.
+ * shifts Celsius or Fahrenheit input onto the Kelvin scale in decimal arithmetic, so that input
+ * equal to a whole number of kelvins comes out whole; anything else is kept as Kelvin.
  * ConvertToString formats a double or int with fixed decimals when Precision is zero or more,
  * otherwise in general format, and appends K.
  */
@@ -15,6 +16,15 @@
         private readonly string UnitKelvin = "K";
         private readonly string UnitCelsius = "°C";
         private readonly string UnitFahrenheit = "°F"; 
+
+        // Zero degrees Celsius on the other two scales. They are decimal because 273.15 has no
+        // exact binary form.
+        private const decimal KelvinAtZeroCelsius = 273.15m;
+        private const decimal FahrenheitAtZeroCelsius = 32m;
+
+        // The cast from double to decimal keeps 15 significant digits. From this magnitude on it
+        // would round whole degrees, and far above it the cast overflows.
+        private const double DecimalShiftLimit = 1e15;
 
         public TemperatureConverter()
         {
@@ -70,17 +80,19 @@
                 if (string.Equals(Unit, UnitCelsius, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Convert from Celsius to Kelvin
-                         d += 273.15;
+                    d = CelsiusToKelvin(d);
                 }
                 else if (string.Equals(Unit, UnitFahrenheit, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Convert from Fahrenheit to Kelvin
-                    d = ((d - 32) * 5/9) + 273.15;
+                    d = FahrenheitToKelvin(d);
                 }
 
                 if (targetType == typeof(int))
                 {
-                    // The cast truncates toward zero, so 298.15 becomes 298.
+                    // The cast truncates toward zero, so 298.15 becomes 298. It relies on the
+                    // shift above being exact for whole kelvins: "-196.15 °C" must arrive here as
+                    // 77, because anything just below it would become 76.
                     return (int)d;
                 }
 
@@ -88,6 +100,41 @@
             }
 
             throw new ArgumentException();
+        }
+
+        // Shifts a Celsius temperature onto the Kelvin scale. The sum is taken in decimal, since
+        // in double arithmetic -196.15 + 273.15 falls just short of 77.
+        private static double CelsiusToKelvin(double celsius)
+        {
+            if (!FitsDecimalShift(celsius))
+            {
+                return celsius + (double)KelvinAtZeroCelsius;
+            }
+
+            return (double)((decimal)celsius + KelvinAtZeroCelsius);
+        }
+
+        // Shifts a Fahrenheit temperature onto the Kelvin scale, in decimal for the same reason.
+        // For example, -9.67 gives (-41.67 × 5 / 9) + 273.15 = 250.
+        private static double FahrenheitToKelvin(double fahrenheit)
+        {
+            if (!FitsDecimalShift(fahrenheit))
+            {
+                double wideCelsius = (fahrenheit - (double)FahrenheitAtZeroCelsius) * 5 / 9;
+                return wideCelsius + (double)KelvinAtZeroCelsius;
+            }
+
+            // Multiply before dividing: 5 / 9 on its own is a repeating fraction and would bring
+            // the rounding error back.
+            decimal celsius = ((decimal)fahrenheit - FahrenheitAtZeroCelsius) * 5 / 9;
+            return (double)(celsius + KelvinAtZeroCelsius);
+        }
+
+        // Tells whether a temperature can be shifted in decimal. NaN and the infinities fail the
+        // comparison, so they stay in double arithmetic together with the very large values.
+        private static bool FitsDecimalShift(double temperature)
+        {
+            return Math.Abs(temperature) < DecimalShiftLimit;
         }
 
         public string ConvertToString(object value, ValueConverterCulture culture, object parameter)
